A running skill can only report the damage total for one target that the caller already knows, and those per-target totals are wiped before anyone is told that the skill has ended. Damage from the child casts of a combined skill also never reaches the parent. Each cast should therefore offer a readable summary: overall damage, number of targets hit, and damage and hit count per target. Child casts should be included, and the summary should still be readable when the end notification arrives. Existing running totals and their return values must stay as they are.

The skill keeps one dictionary of running HP totals, `_damageList`, keyed by target UID. `AddDamageAccumulate` adds to the entry and returns the new sum, and the net event listener uses that returned value as the text of the accumulated jump word. This is enough for a number floating over one monster. It does not say what the cast as a whole did: nothing adds up the targets, nothing says how many were hit, and nothing counts how often each was hit.

The second gap is one of timing. The comment on `_damageList` says it is cleared on `Initialize`, `Puppetize` and `Uninitialize`, and the summary of `Puppetize` says the damage totals go before the cast is over. `Cease` reports the end by passing the skill itself to `OnSkillEnd`, either on the root or on the skill component. By then the totals are gone, so the natural moment to ask what a cast achieved is also the moment when the answer has been erased.

The third gap concerns combined skills. A child fired through `CombineFireSkill` carries its parent in `_rootSkill`, but its damage goes only into its own `_damageList`. A parent with several children therefore has no figure for the whole cast, although to a player it is one skill.

The smallest idea would be to stop `Puppetize` from clearing `_damageList`. I decide against it because the running totals feed visible numbers. If a puppetized skill goes on receiving damage, its jump words would continue from the old sum instead of starting over. I would rather leave that dictionary and its lifetime alone and keep the summary beside it, in `_castHits` and `_castDamage`, with a lifetime of its own.

Adding child damage to the parent's `_damageList` would cause the same kind of trouble. The value returned by `AddDamageAccumulate` on the parent would suddenly include hits recorded on a child, and the displayed text would change. So the passing up happens only in the summary. `RecordCastDamage` updates the skill it is called on and then calls itself on `_rootSkill` when there is one, which also covers a child nested below another child. The chain stops at the skill without a parent.

Each summary entry is a small struct with a hit count and a damage sum. A single dictionary of these structs is easier to keep consistent than two parallel dictionaries, and its `Count` is directly the number of targets hit. A target with no entry leaves the struct at its default after `TryGetValue`, so asking about an unknown UID gives 0 for both damage and hits. I use `long` for the sums because the overall figure spans every target and every child, while the existing per-target total remains an `int`.

The summary has to start empty for every cast, so I reset it in `Fire` and in `CombineFireSkill`, next to where the cast point is set. Resetting there, rather than relying on how an instance was prepared, also covers a late record that lands on an instance after it has been given up: the next cast wipes it. `Uninitialize` resets it as well, so an instance at rest does not hold figures from a finished cast. A child's reset touches only the child, so what the parent has already gathered stays.

Two edge cases need a decision. The existing comment says that hp can be negative, and I sum it with its sign, just as the running total does, so the two views agree. Every call counts as one hit, including one with a value of zero. The listener passes `hp / count`, so a hit that is displayed in several parts is probably recorded in parts too. The hit count then means recorded hits rather than server messages, which still has to be checked before anyone shows it on screen.

Take a standalone cast that records 30 on target 7, then -10 on target 7, then 50 on target 9. Today the calls return 30, 20 and 50, and once `Puppetize` has run nothing of this remains. With the summary, the calls return the same 30, 20 and 50. In addition `CastDamage` is 70, `CastHitTargetCount` is 2, and target 7 shows a damage of 20 over 2 hits, and these values are still there when `OnSkillEnd` receives the skill.

Now take a parent that records 40 on target 7 and a child of it that records 25 on the same target. The calls return 40 and 25, both today and afterwards. The child's `CastDamage` is 25, while the parent's is 65 with 2 hits on one target. If the child ends first, the parent keeps its 65, because the amount was copied up when it was recorded and does not depend on the child staying alive.

This relies on one assumption: that each piece of damage is recorded on exactly one skill, parent or child. If some code recorded the same hit on both, the parent would count it twice. The listener appears to make one call on the skill it has resolved, so I expect this to hold, but it is worth confirming. A reader that wants the figures after the end notification should copy them during it, since the instance goes back to the factory and `Uninitialize` empties the summary.

A test should pin down the two examples above, including the unchanged return values. It should also check that the summary survives `Puppetize` and can be read inside `OnSkillEnd`, that a second `Fire` starts from zero, that an unknown target gives 0, and that a child's reset in `CombineFireSkill` leaves the parent's figures alone. A case with a child nested two levels deep would confirm that damage reaches the topmost skill once and only once.

@@ -337,6 +337,20 @@
         /// and Uninitialize.
         /// </summary>
         private Dictionary<ulong, int> _damageList = new Dictionary<ulong, int>();
+
+        private struct CastHitRecord
+        {
+            public int Times;
+            public long Damage;
+        }
+
+        /// <summary>
+        /// Summary of the whole cast per target UID, with the hits of child skills included. It
+        /// starts empty on every fire and, unlike _damageList, is kept through Puppetize so it can
+        /// be read when the skill ends.
+        /// </summary>
+        private Dictionary<ulong, CastHitRecord> _castHits = new Dictionary<ulong, CastHitRecord>();
+        private long _castDamage = 0;
         private ulong _skillUuid = 0;
         private Vector3 _skillForward = Vector3.forward;
         private bool _performance = false;
@@ -385,6 +399,8 @@
 
             ClearBullets();
             _damageList.Clear();
+
+            ClearCastSummary();
 
             // After this, _tokens is null, so timer methods must not run again until the next
             // Initialize.
@@ -405,8 +421,9 @@
         }
 
         /// <summary>
-        /// Halts the cast's effects without ending the skill: bullets, damage totals, timers and
-        /// the target are cleared, and the subclass Stop runs. _casting is left unchanged, and
+        /// Halts the cast's effects without ending the skill: bullets, running damage totals,
+        /// timers and the target are cleared, and the subclass Stop runs. The cast summary is kept
+        /// for Stop and for the end notification. _casting is left unchanged, and
         /// neither the root nor the component is notified; Cease does that.
         /// </summary>
         public void Puppetize(bool cleanUp = false)
@@ -446,7 +463,8 @@
             _affectCamera = null;
 
             // A child of a combined skill reports its end to the root. A standalone skill reports
-            // to the firer's skill component.
+            // to the firer's skill component. The running totals are already cleared here, but the
+            // receiver can still read the cast summary from this skill.
             if (_rootSkill != null)
             {
                 _rootSkill.OnSkillEnd(this);
@@ -497,7 +515,59 @@
         {
             if (_damageList.ContainsKey(uuid)) _damageList[uuid] += hp;
             else _damageList[uuid] = hp;//可能有负数
+            RecordCastDamage(uuid, hp);
             return _damageList[uuid];
+        }
+
+        /// <summary> Damage of the whole cast over all targets, child skills included </summary>
+        public long CastDamage
+        {
+            get { return _castDamage; }
+        }
+
+        /// <summary> Number of different targets hit by the cast, child skills included </summary>
+        public int CastHitTargetCount
+        {
+            get { return _castHits.Count; }
+        }
+
+        /// <summary> Damage of the whole cast on one target, 0 if it was never hit </summary>
+        public long GetCastDamage(ulong target_uuid)
+        {
+            CastHitRecord record;
+            _castHits.TryGetValue(target_uuid, out record);
+            return record.Damage;
+        }
+
+        /// <summary> Recorded hits of the whole cast on one target, 0 if it was never hit </summary>
+        public int GetCastHitTimes(ulong target_uuid)
+        {
+            CastHitRecord record;
+            _castHits.TryGetValue(target_uuid, out record);
+            return record.Times;
+        }
+
+        private void RecordCastDamage(ulong uuid, int hp)
+        {
+            CastHitRecord record;
+            _castHits.TryGetValue(uuid, out record);
+            record.Times += 1;
+            record.Damage += hp;
+            _castHits[uuid] = record;
+            _castDamage += hp;
+
+            // A child passes each hit up, so the root's summary covers the combined cast. The
+            // root's _damageList is left alone, because its sums are shown to the player.
+            if (_rootSkill != null)
+            {
+                _rootSkill.RecordCastDamage(uuid, hp);
+            }
+        }
+
+        private void ClearCastSummary()
+        {
+            _castHits.Clear();
+            _castDamage = 0;
         }
         
         public static MCombineSkill GetRootSkill(MCombineSkill root)
@@ -546,6 +616,8 @@
             FireTime = Time.realtimeSinceStartup;
             _timeElapsed = 0f;
             _castPoint = root.CastPoint;
+            // Only the child's own summary is reset; the root keeps what it has gathered.
+            ClearCastSummary();
 
             _followPosition = _skillTable.SkillTargetRangeType == 1 || _skillTable.SkillTargetRangeType == 3;
 
@@ -612,6 +684,7 @@
                 args.TimeElapsed = 0;
 
             _castPoint = args.CastPoint;
+            ClearCastSummary();
 
             // Range types 1 and 3 make Update move the cast point with the firer every frame.
             _followPosition = _skillTable.SkillTargetRangeType == 1 || _skillTable.SkillTargetRangeType == 3;
